The settings tests only check a single change at a time. The background tests send one id after start-up and stop there. Nothing checks a second swap, a swap back to the background shown at start, or a valid id arriving after an unknown one. The butterfly test sends two values in one order, and it never checks that a value under another key leaves the range alone. A setting that only works on its first change, or that compounds its scaling, would still pass. Cover these sequences too, so the controllers stay correct across a session of changes.

Today the background tests build three ParallaxLayers prefabs, register them under Backgrounds/0 to Backgrounds/2 and load the scene, which shows bg2. The swap fact then sends bg0 once and checks four things: the current id, the x position of the shown instance, that the scroller looks at it, and that the first instance is destroyed. The keep theory sends one unknown id, the same id, or a value under another key, and checks that nothing moved. Every test makes at most one call to StringsSettingController.ChangeSetting.

That leaves some realistic failures undetected. A setting could remember only whether it has swapped once. It could keep a stale reference to the start-up instance, so the second swap destroys the wrong object or nothing. It could compare a new id against the id it started with instead of the current one, so going back to bg2 after bg0 looks like "same id" and is ignored. An unknown id could also leave it in a state where later valid ids do nothing. None of these would fail the present tests, because each sequence stops after its first value.

The three assertions on the shown background are written out twice in the swap fact and would be needed several more times for the new sequences. I want one small helper next to shown() that, given the setting and an index, checks that the current id is "bg" plus the index, that the single shown instance sits at x equal to the index, and that the scroller's lookAt is that instance's transform. I will rewrite the existing swap fact through it. For index 2 it makes the same three checks the fact makes now, and it calls shown() again, which still returns the same single instance. For index 0 it makes the same checks as the second block. No check is dropped or loosened, and the destroyed-first assertion stays as it is.

For the sequences I prefer a theory over several near-identical facts. It takes a middle index and a last index, sends "bg" + middle and then "bg" + last, and checks the scene after each step. The cases are 0 then 1, 1 then 0, and 0 then 2. The last case is the interesting one. Going back to the start-up id must count as a change, because the current id at that moment is bg0. Take the input (0, 2). After the first value the helper sees bg0 at x 0. After the second it must see bg2 at x 2 again, with the scroller on a fresh instance. That instance is neither the start-up one nor the intermediate one, so I assert NotSame against the intermediate and use the same Unity null comparison as the existing fact to show that both earlier instances are destroyed. If the setting compared against its start-up id, the second value would be ignored, and the helper would fail on "bg2" versus "bg0".

A separate fact covers recovery: send bg9, which the keep theory already shows is ignored, then bg1. The helper must then report bg1 at x 1, and the start-up instance must be gone. This is the same single-instance assertion that shown() already enforces, so a leftover object from the ignored value would also show up as a failure of Assert.Single.

The butterfly test has a similar blind spot. It sends 1 and then 0.25 and expects (4, 8) and then (0.5, 1). Those numbers already prove that 0.25 is applied to the original 1 to 2 range and not to the scaled 4 to 8 one. They do not prove the reverse order, and they do not show that repeating a value is stable or that another key is ignored. I will move the configurator setup into a helper so the existing fact and a new one share it. The existing fact keeps its exact assertions.

The new butterfly fact first sends 0.25 under butterflySize and expects (0.5, 1), a value the existing test already pins down. I do this first on purpose. Whether loading applies some start value to the range is not something the file establishes, so I do not want to assert the raw (1, 2) after load. Then it sends 1 under "other". The range must stay (0.5, 1), so the key filter is covered without guessing at start-up behaviour. Next it sends 1 under butterflySize twice. With correct behaviour both give (4, 8). A compounding implementation would reach (16, 32) after the second, because it would multiply the already scaled range by 4 again. Finally it sends 0.25 and then 1. That must land on (4, 8) again, while compounding from (0.5, 1) would give (2, 4). I use only the two values whose results the file already states, so no assumption about the scaling curve is needed.

The file header comment describes the background tests as sending values and the butterfly part as a single test. I will update it to say that values also arrive one after another, and that the butterfly tests check the key filter and the use of the original range. The new helper comments follow the existing triple-slash summary style, and the helper names follow the lowercase naming of backgroundSetting and shown.

Nothing outside the test file changes, and no new using directive is needed. Everything called is already used in the file in the same way: Add, With, PlayerLoop.Load, both ChangeSetting methods, Object.FindObjectsOfType through shown(), and Assert.Same, Equal, True and Single. NotSame is part of xUnit, which the file already imports. The tuple comparisons reuse the form of the existing butterfly assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks that setting controllers change the scene when a value arrives under their key.
  * Background tests register three layer prefabs under resource paths, load the scene and then send
- * string values that may swap the shown prefab and retarget the scroller. The butterfly test sends
- * normalized floats that rescale a configurator's range.
+ * string values that may swap the shown prefab and retarget the scroller, also when several values
+ * arrive one after another. The butterfly tests send normalized floats that rescale a
+ * configurator's range, only under their own key and always starting from the original range.
  */
 using PelsaLio.ULWP.Camera;
 using PelsaLio.ULWP.Settings;
@@ -45,21 +46,60 @@
         return shown[0];
     }
 
+    /// <summary>
+    /// Checks that the background with the given index is the one shown, the one the setting
+    /// reports and the one the scroller looks at.
+    /// </summary>
+    private static void assertShows(BackgroundSetting setting, int index)
+    {
+        ParallaxLayers layers = shown();
+        Assert.Equal("bg" + index, setting.CurrentBackgroundId);
+        Assert.Equal(index, layers.transform.position.x);
+        Assert.Same(layers.transform, setting.Scroller.lookAt);
+    }
+
     [Fact]
     public void BackgroundSettingShowsTheThirdAtStartAndSwapsOnANewId()
     {
         BackgroundSetting setting = backgroundSetting();
         ParallaxLayers first = shown();
-        Assert.Equal("bg2", setting.CurrentBackgroundId);
-        Assert.Equal(2, first.transform.position.x);
-        Assert.Same(first.transform, setting.Scroller.lookAt);
+        assertShows(setting, 2);
 
         StringsSettingController.ChangeSetting("background", new[] { "bg0" });
-        Assert.Equal("bg0", setting.CurrentBackgroundId);
-        Assert.Equal(0, shown().transform.position.x);
-        Assert.Same(shown().transform, setting.Scroller.lookAt);
+        assertShows(setting, 0);
         // Unity's overloaded equality makes a destroyed object compare equal to null, so the old
         // background is gone after the swap.
+        Assert.True(first == null);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 2)]
+    public void BackgroundSettingSwapsAgainOnEveryNewId(int middle, int last)
+    {
+        BackgroundSetting setting = backgroundSetting();
+        ParallaxLayers first = shown();
+        StringsSettingController.ChangeSetting("background", new[] { "bg" + middle });
+        ParallaxLayers second = shown();
+        assertShows(setting, middle);
+        // The second value is compared with the current id, so going back to bg2 also swaps and
+        // shows a fresh instance.
+        StringsSettingController.ChangeSetting("background", new[] { "bg" + last });
+        assertShows(setting, last);
+        Assert.NotSame(second, shown());
+        Assert.True(first == null);
+        Assert.True(second == null);
+    }
+
+    [Fact]
+    public void BackgroundSettingStillSwapsAfterAnUnknownId()
+    {
+        BackgroundSetting setting = backgroundSetting();
+        ParallaxLayers first = shown();
+        StringsSettingController.ChangeSetting("background", new[] { "bg9" });
+        StringsSettingController.ChangeSetting("background", new[] { "bg1" });
+        assertShows(setting, 1);
         Assert.True(first == null);
     }
 
@@ -78,14 +118,24 @@
         Assert.Equal("bg2", setting.CurrentBackgroundId);
     }
 
-    [Fact]
-    public void ButterflySizeSettingScalesTheOriginalRange()
+    /// <summary>
+    /// A configurator with a 1 to 2 range and a size setting under the key butterflySize on its
+    /// object.
+    /// </summary>
+    private static ButterflyConfigurator butterflyConfigurator()
     {
         ButterflyConfigurator configurator = Add<ButterflyConfigurator>();
         configurator.ScaleFrom = 1;
         configurator.ScaleTo = 2;
         With<ButterflyConfiguratorScaleSetting>(configurator.gameObject, ("key", "butterflySize")).Configurator = configurator;
         PlayerLoop.Load();
+        return configurator;
+    }
+
+    [Fact]
+    public void ButterflySizeSettingScalesTheOriginalRange()
+    {
+        ButterflyConfigurator configurator = butterflyConfigurator();
         NormalizedFloatSettingController.ChangeSetting("butterflySize", 1);
         // Both results come from the original 1 to 2 range, not the already scaled one: a value of
         // 1 scales it by 4 and a value of 0.25 by 0.5.
@@ -93,4 +143,23 @@
         NormalizedFloatSettingController.ChangeSetting("butterflySize", 0.25f);
         Assert.Equal((0.5f, 1f), (configurator.ScaleFrom, configurator.ScaleTo));
     }
+
+    [Fact]
+    public void ButterflySizeSettingIgnoresAnotherKeyAndNeverCompounds()
+    {
+        ButterflyConfigurator configurator = butterflyConfigurator();
+        NormalizedFloatSettingController.ChangeSetting("butterflySize", 0.25f);
+        Assert.Equal((0.5f, 1f), (configurator.ScaleFrom, configurator.ScaleTo));
+        // A value for another key leaves the range as it is.
+        NormalizedFloatSettingController.ChangeSetting("other", 1);
+        Assert.Equal((0.5f, 1f), (configurator.ScaleFrom, configurator.ScaleTo));
+        // The same value twice gives the same range, not 16 to 32.
+        NormalizedFloatSettingController.ChangeSetting("butterflySize", 1);
+        NormalizedFloatSettingController.ChangeSetting("butterflySize", 1);
+        Assert.Equal((4f, 8f), (configurator.ScaleFrom, configurator.ScaleTo));
+        // Going from 0.25 up to 1 also starts from the original 1 to 2 range, not from 0.5 to 1.
+        NormalizedFloatSettingController.ChangeSetting("butterflySize", 0.25f);
+        NormalizedFloatSettingController.ChangeSetting("butterflySize", 1);
+        Assert.Equal((4f, 8f), (configurator.ScaleFrom, configurator.ScaleTo));
+    }
 }
